When stored credentials exist, the asynchronous authentication prompt always waits a fixed second before answering. The delay is hard-coded, so an application that wants a faster answer, or a longer pause to let a page settle, cannot change it. Tests also have to wait a full second for each prompt.

The delay should be configurable in milliseconds, both for a single service instance and as the default for instances created later. One second stays the default. A delay below one millisecond should be rejected when it is set, not fail later inside the prompt.

Today `AsyncPromptAuth` handles the stored-credentials case with a Windows Forms `Timer`. It sets `t.Interval = 1000`, starts the timer and hooks `Tick`. The tick handler fills domain, username and password, calls `aCallback.OnAuthAvailable`, and stops the timer so it fires only once. The header comment describes this as "about a second later". That second is a literal in the middle of the method. No caller can influence it, and the synchronous `PromptAuth` has no delay at all. A consumer who constructs the service directly, as the example program and the tests do, has no way to shorten or lengthen the wait.

The deferral itself has to stay. The existing comment explains that the Windows Forms timer raises `Tick` on the UI message loop, so the callback always arrives after `AsyncPromptAuth` returns. Gecko's async contract probably depends on that. So I keep the timer and let the interval vary, rather than offering a zero or "call back immediately" mode.

There are two natural places for the setting. A per-instance property works for code that creates the service itself, like `new MiriRexPromptService()` in the example and the tests. Gecko probably also creates prompt services through a factory the application doesn't control. For that case a static default is the only practical lever. I do both: a static `DefaultAsyncAuthDelay` starting at 1000, and an instance `AsyncAuthDelay` initialised from the static value when the object is constructed. Changing the default later does not affect instances that already exist. That keeps each instance predictable, and I say so in the doc comment. I also add a constructor that takes the delay, for convenience. Because of that, I have to declare the parameterless constructor explicitly so `new MiriRexPromptService()` keeps compiling. It does nothing beyond what the implicit one did.

Validation belongs in the setters. `Timer.Interval` throws `ArgumentOutOfRangeException` for values below one. Without an early check, a bad value such as 0 would only surface inside `AsyncPromptAuth`, after the timer is already created and while Gecko is waiting for an answer. That is a poor place for an exception. A small `CheckDelay` helper rejects anything under 1 with the same exception type, naming the value. Both setters and, through the instance setter, the new constructor use it. Values of 1 and above pass unchanged.

Inside `AsyncPromptAuth` the only change is `t.Interval = asyncAuthDelay` in place of the literal. The interval is copied into the timer when the prompt starts. So changing `AsyncAuthDelay` while a prompt is pending does not move that prompt's tick, and I note this in a comment next to the assignment.

The existing comments need small updates. The file header's "about a second later" becomes a configurable delay that defaults to one second. The comment about the UI message loop stays true as written. The `Cancelable` summary, "stopping its timer before the tick keeps the callback from running", is unaffected. With a longer delay there is simply more time to cancel, and with a short one less.

Two examples. Today, with stored credentials, a call to `AsyncPromptAuth` creates a timer with `Interval` 1000, and `OnAuthAvailable` runs on the first tick roughly a second later. Afterwards, a fresh instance behaves identically, because `asyncAuthDelay` starts from `defaultAsyncAuthDelay`, which is 1000. Now take an instance built with `new MiriRexPromptService(50)`. Its timer gets `Interval` 50, and the callback runs on the first tick, about 50 ms after the message loop resumes. Setting `AsyncAuthDelay = 0` or `DefaultAsyncAuthDelay = -5` throws `ArgumentOutOfRangeException` at the assignment, and the previous value stays in place.

Edge cases are limited. The `else` branch that defers to `base.AsyncPromptAuth` does not read the delay, so services without stored credentials behave as before. The synchronous `PromptAuth` never touches a timer and stays as it is. The static field is a plain `int` without locking. It is meant to be set once at start-up on the UI thread, before prompt services are created, and the doc comment implies that usage.

Tests should check several things. A new instance reports `AsyncAuthDelay` equal to `DefaultAsyncAuthDelay`, which is 1000 unless changed. The constructor overload stores its argument. Values of 0 and below throw from both setters and from the constructor. Changing `DefaultAsyncAuthDelay` affects only instances created afterwards. The existing test that calls `AsyncPromptAuth` and cancels the result keeps working unchanged. It could also construct the service with a short delay so that a test which pumps messages until the callback arrives no longer waits a second. Any test that changes the static default should restore it to 1000, because the value is shared process-wide.

@@ -1,8 +1,8 @@
 /*
  * Answers Gecko authentication prompts from credentials held by a configuration singleton, or
  * defers to the base prompt service when none are stored. The synchronous path fills domain,
- * username and password at once; the asynchronous path fills them on a timer tick about a second
- * later, then invokes the callback.
+ * username and password at once; the asynchronous path fills them on a timer tick after a
+ * configurable delay (one second unless changed), then invokes the callback.
  */
 namespace Gecko
 {
@@ -11,6 +11,46 @@
 
     public class MiriRexPromptService : PromptService, nsIAuthPrompt, nsIAuthPrompt2
     {
+        static int defaultAsyncAuthDelay = 1000;
+        int asyncAuthDelay = defaultAsyncAuthDelay;
+
+        /// <summary>
+        /// Delay in milliseconds that instances created from now on wait before answering an
+        /// asynchronous prompt. Instances that already exist keep their own delay.
+        /// </summary>
+        public static int DefaultAsyncAuthDelay {
+            get
+            {
+                return defaultAsyncAuthDelay;
+            }
+            set
+            {
+                defaultAsyncAuthDelay = CheckDelay(value);
+            }
+        }
+
+        /// <summary>
+        /// Delay in milliseconds between AsyncPromptAuth and the callback on this instance.
+        /// It is read when a prompt starts, so changing it does not move a prompt already pending.
+        /// </summary>
+        public int AsyncAuthDelay {
+            get
+            {
+                return asyncAuthDelay;
+            }
+            set
+            {
+                asyncAuthDelay = CheckDelay(value);
+            }
+        }
+
+        static int CheckDelay(int value)
+        {
+            // Timer.Interval rejects anything below one millisecond; fail here rather than mid-prompt.
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", value, "The delay must be at least one millisecond.");
+            return value;
+        }
         /// <summary>
         /// Cancel handle from AsyncPromptAuth; stopping its timer before the tick keeps the
         /// callback from running.
@@ -40,6 +80,18 @@
             }
         }
 
+        public MiriRexPromptService()
+        {
+        }
+
+        /// <summary>
+        /// Creates a service whose asynchronous prompts answer after the given delay in milliseconds.
+        /// </summary>
+        public MiriRexPromptService(int asyncAuthDelay)
+        {
+            AsyncAuthDelay = asyncAuthDelay;
+        }
+
         /// <summary>
         /// Returns true without any UI whenever stored credentials exist.
         /// </summary>
@@ -66,8 +118,9 @@
 			if (cp.haveCredentials()) {
 				// A Windows Forms timer raises Tick on the UI message loop, so the callback always
 				// arrives after this method returns.
+				// The interval is copied now; later changes to AsyncAuthDelay leave this prompt alone.
 				Timer t = new Timer();
-				t.Interval = 1000;
+				t.Interval = asyncAuthDelay;
 				t.Start();
 				t.Tick += delegate(object s, EventArgs e) {
               		nsString.Set(authInfo.SetDomainAttribute,   cp.getDominio());
